The three remote strings on the document Media (preview URL, local URL and thumbnail) are each spelled out separately in deep copy, in reading the embedded XML and in writing it. Nothing ties those places together, so a string added or altered in one can easily be missed in another, and the value is then silently lost on copy or save. Rework this so that each remote string is described in a single place that copying, reading and writing all follow. Element names, their order, the skipping of empty values and the public properties must stay exactly as they are.

Media carries three optional strings, and the class repeats the same knowledge about them in three separate bodies. Deep copy assigns PreviewPDURLRemote, LocalURLRemote and ThumbnailRemote one after another. The read hook has a chain of three branches, each testing for one element name and storing the content in the matching property. The write hook has three blocks that test a property for null or empty and then write it under the matching name. The pairing of property and element name is therefore stated twice, and the list of properties three times.

None of this is wrong today, since the three lists agree. The weakness is how they would stop agreeing. If a fourth string were read and written but left out of the copy, everything would compile and the copied element would simply lack the value. If it were written but not read, the hook would return false on an element that this same class had produced. Neither slip raises an error in these lines, so the structure should make them hard to commit.

I want one ordered table with an entry per remote string, holding the element name and a way to get and set the property on a given Media. The three operations then become loops over that table. The existing name constants stay, and the table refers to them, so "pdr", "lor" and "tr" keep their single definitions, and the remark about "tr" being shared with other elements stays next to the constant it describes.

There are other shapes to consider. Keeping the strings in an array with the properties as windows onto it would avoid delegates, but it would tie each property to a bare index and turn plain value storage into a shared reference if an instance were ever cloned shallowly. Small helper methods for reading one element and writing one element would shorten the branches, yet each operation would still carry its own list, which is the actual problem. Reflection over the properties would hide the mapping and give up compile-time checking. A pair of typed delegates per entry keeps the properties as they are and lets the compiler check each name.

The entry type belongs inside Media as a private nested class, because nobody else has a use for it. It only needs three read-only members and a constructor. The table can be static: its delegates receive the Media to work on as an argument and capture nothing, so all instances can share it and creating a Media costs nothing extra. DocumentFactory builds these elements with new Media(this), and that constructor keeps its signature.

Order matters in only one of the three operations. The writer emits the preview URL first, then the local URL, then the thumbnail, and saved documents may rely on that sequence, so the table lists the entries in the same order and the loop follows it. The read hook tests the names in that order too. Because the names are distinct, the test order cannot change which property receives a value, but keeping it means that one statement about order covers everything.

The read hook must still consume at most one element per call. The loop therefore returns true as soon as an entry matches and has been stored, and false only after every entry has been tried. Carrying on after a match would swallow a following sibling in the same call and break the contract stated in the comment above the method. IsStartElement may skip ahead to the next content node, but repeating it from there does not move the reader any further, so calling it once per entry behaves as the chain of branches does.

Take a reader positioned on an element lor containing "x". Under the present lines the test for "pdr" fails, the test for "lor" succeeds, LocalURLRemote becomes "x" and the method returns true. Under the new lines the first entry fails, the second matches, its setter stores "x" in LocalURLRemote and the method returns true. For an element named "zz" all three tests fail in both versions and the result is false, with no property touched.

For writing, take a Media whose PreviewPDURLRemote is "a", LocalURLRemote is an empty string and ThumbnailRemote is "b". Today that yields a pdr element with "a" followed by a tr element with "b", and no lor element. The loop gives the same two elements in the same order, because it applies the same String.IsNullOrEmpty test to each value it fetches. An empty tr element still reads as an empty string rather than null, and is still left out on the next write.

Deep copy needs care of a different kind: it must not pick up the emptiness test that writing has. At present a null on the source overwrites whatever the target held, and the comment there promises exactly that. The loop sets every entry unconditionally, so a target with ThumbnailRemote "old" copied from a source where it is null still ends up with null. The check that the target really is a Media of this kind remains around the loop.

Tests should pin the behaviour rather than the table. I would write a Media with all three strings set to different values and check the names, order and contents; differing values matter, because an entry whose getter and setter point at different properties is the one new mistake this design allows. Reading three siblings should take three calls returning true, with each value in its own property. A copy onto a populated target should cover the null case. The overview at the top of the file should also mention the single list, so that whoever adds the next string knows where to put it.

@@ -2,7 +2,8 @@
  * Media adds three optional remote strings to the base media element: a preview URL, a local URL
  * and a thumbnail. Deep copy copies all three to another Media. The embedded XML hooks map them to
  * "pdr", "lor" and "tr". Reading handles one matching element per call. Writing emits each
- * non-empty value in a fixed order.
+ * non-empty value in a fixed order. A single table lists the three strings; copying, reading and
+ * writing all walk it, so a further remote string needs only a property and a table entry.
  */
 using System;
 using Renmevik.Library.Base;
@@ -19,6 +20,16 @@
         /// Shares the element name "tr" with Scene, Segment and DeviceTrackProperty.
         /// </summary>
         private const string THUMBNAILREMOTE_ELEMENT_NAME = "tr";
+
+        /// <summary>
+        /// Every remote string with its element name. Elements are written in the order given here.
+        /// </summary>
+        private static readonly RemoteField[] RemoteFields =
+        {
+            new RemoteField(PDPREVIEWURLREMOTE_ELEMENT_NAME, m => m.PreviewPDURLRemote, (m, v) => m.PreviewPDURLRemote = v),
+            new RemoteField(LOCALURLREMOTE_ELEMENT_NAME, m => m.LocalURLRemote, (m, v) => m.LocalURLRemote = v),
+            new RemoteField(THUMBNAILREMOTE_ELEMENT_NAME, m => m.ThumbnailRemote, (m, v) => m.ThumbnailRemote = v)
+        };
 
         /// <summary>
         /// Calls the base constructor directly with the shared factory, which has the same effect
@@ -44,9 +55,10 @@
             {
                 // All three strings are copied together, so a Media target ends up with exactly
                 // this element's values, including nulls.
-                mTarget.PreviewPDURLRemote = this.PreviewPDURLRemote;
-                mTarget.LocalURLRemote = this.LocalURLRemote;
-                mTarget.ThumbnailRemote = this.ThumbnailRemote;
+                foreach (RemoteField remote in RemoteFields)
+                {
+                    remote.SetValue(mTarget, remote.GetValue(this));
+                }
             }
         }
 
@@ -57,20 +69,13 @@
         protected override bool DerivedReadXmlAsEmbedded(XmlReader xmlReader)
         {
             // Read elements that were added by derived class
-            if (xmlReader.IsStartElement(PDPREVIEWURLREMOTE_ELEMENT_NAME))
+            foreach (RemoteField remote in RemoteFields)
             {
-                PreviewPDURLRemote = xmlReader.ReadElementContentAsString();
-                return true;
-            }
-            else if (xmlReader.IsStartElement(LOCALURLREMOTE_ELEMENT_NAME))
-            {
-                LocalURLRemote = xmlReader.ReadElementContentAsString();
-                return true;
-            }
-            else if (xmlReader.IsStartElement(THUMBNAILREMOTE_ELEMENT_NAME))
-            {
-                ThumbnailRemote = xmlReader.ReadElementContentAsString();
-                return true;
+                if (xmlReader.IsStartElement(remote.ElementName))
+                {
+                    remote.SetValue(this, xmlReader.ReadElementContentAsString());
+                    return true;
+                }
             }
             return false;
         }
@@ -79,24 +84,35 @@
         {
             // Each field is skipped when null or empty. For example, if only ThumbnailRemote is
             // set, the output is a single <tr> element.
-            if (!String.IsNullOrEmpty(this.PreviewPDURLRemote))
+            foreach (RemoteField remote in RemoteFields)
             {
-                writer.WriteElementString(PDPREVIEWURLREMOTE_ELEMENT_NAME, this.PreviewPDURLRemote);
-            }
-
-            if (!String.IsNullOrEmpty(this.LocalURLRemote))
-            {
-                writer.WriteElementString(LOCALURLREMOTE_ELEMENT_NAME, this.LocalURLRemote);
-            }
-
-            if (!String.IsNullOrEmpty(this.ThumbnailRemote))
-            {
-                writer.WriteElementString(THUMBNAILREMOTE_ELEMENT_NAME, this.ThumbnailRemote);
+                string value = remote.GetValue(this);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    writer.WriteElementString(remote.ElementName, value);
+                }
             }
         }
 
         #region Constructors for Children (protected internal)
         protected internal Media(IElementFactory factory) : base(factory) { }
         #endregion
+
+        /// <summary>
+        /// Ties the element name of one remote string to the property that holds it.
+        /// </summary>
+        private sealed class RemoteField
+        {
+            public readonly string ElementName;
+            public readonly Func<Media, string> GetValue;
+            public readonly Action<Media, string> SetValue;
+
+            public RemoteField(string elementName, Func<Media, string> getValue, Action<Media, string> setValue)
+            {
+                ElementName = elementName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
     }
 }
